The probe leveling program states its G64 path tolerance before it selects inch or millimetre mode. The number is therefore read in whatever units the control was left in, and can be about 25 times too loose or too tight. The tolerance should always apply in the program's own units.

The generated header writes the G17 line, then G64 with a P value, then a blank line, and only after that G20 or G21. The P value is already chosen for the wizard's linear unit: 0.0254 for mm, which F3 prints as 0.025, and 0.001 for anything else. P is a length, and in the usual G-code dialects the control reads it in the unit mode active when the line executes. At that point the program has not set its own mode yet, so the meaning depends on what ran before.

Take a millimetre program started while the control is still in G20. Today it sends G64 P0.025 and then G21, so the tolerance is taken as 0.025 inch, or 0.635 mm, about 25 times what is meant. An inch program started in G21 has the opposite problem: P0.001 is read as 0.001 mm, far tighter than a thousandth of an inch. With the new order, the first case emits G21 and then G64 P0.025, and the second emits G20 and then G64 P0.001. Both mean about a thousandth of an inch whatever the previous state. When the control is already in the matching mode the effect is the same as before, which makes the fault easy to miss.

Putting G20 or G21 at the front of the header would also work, but it moves more of the program than needed. Converting the number cannot help, because the generator does not know which mode the control will be in at run time. I keep the G17 line where it is and place G64 directly after the unit line. I also pick the tolerance in the same branch that picks the unit code, so the two cannot drift apart, and drop the Mm suffix from the variable, since it holds an inch value half the time.

The numbers and the unit comments in the program stay as they are; only the position of the G64 line changes, and anyone comparing generated text will notice that. A test should generate once in mm and once in inches, and check that G64 follows G21 or G20 and precedes the tool offset command, with P0.025 and P0.001 respectively. I still have to check whether other wizards write their header in the same order.

@@ -367,20 +367,23 @@
             ngcContents.AppendLine(FormattableString.Invariant($"(Probing Width {WizardHelpers.GetDoubleAsInvariantString(ProbeWidthVm.UserInput.Value, linearFormatString)} {activeLinearUnit_.Abbreviation})"));
             ngcContents.AppendLine(FormattableString.Invariant($"(Final Angular Offset {WizardHelpers.GetDoubleAsInvariantString(FinalRotaryOffsetVm.UserInput.Value, angularFormatString)} deg)"));
             ngcContents.AppendLine("G17 G80 G90 G40 G54 G94");
-            // Both tolerances are 0.001 inch. The mm value 0.0254 is printed with F3, so the line
-            // reads "G64 P0.025".
-            double cuttingErrorMm = (activeLinearUnit_.Abbreviation == "mm") ? 0.0254 : 0.001;
-            ngcContents.AppendLine(FormattableString.Invariant($"G64 P{cuttingErrorMm:F3}"));
             ngcContents.AppendLine("");
-            // Only the abbreviation "mm" selects G21; every other linear unit produces G20.
+            // Only the abbreviation "mm" selects G21; every other linear unit produces G20. Both
+            // tolerances are 0.001 inch, expressed in the unit selected by the same branch.
+            double cuttingError;
             if (activeLinearUnit_.Abbreviation == "mm")
             {
                 ngcContents.AppendLine("G21 (Units: " + activeLinearUnit_.Abbreviation + ")");
+                cuttingError = 0.0254;
             }
             else
             {
                 ngcContents.AppendLine("G20 (Units: " + activeLinearUnit_.Abbreviation + ")");
-            }
+                cuttingError = 0.001;
+            }
+            // The P word is a length read in the active unit mode, so G64 must follow G20/G21. The
+            // mm value 0.0254 is printed with F3, so the line reads "G64 P0.025".
+            ngcContents.AppendLine(FormattableString.Invariant($"G64 P{cuttingError:F3}"));
             ngcContents.AppendLine("");
             ngcContents.AppendLine(SelectedProbeTarget.ToolOffsetCommand);
             // Tilt-head zeroing requires a tilt-head config and a W axis config that is not faked.
